Resizing an image through the corner handles can fail silently. If the image has no usable Width or Height when the frame is attached, every width computed during a drag comes out as 0 or NaN, and nothing reports why. Nothing records what a drag changed either. The maintainer wants trace output for both cases, so a collapsed or vanished image can be traced back to its cause.

The constructor computes `aspectRatio` only when the adorned element is a `FrameworkElement` with `Height > 0`. In every other case the field keeps its default of 0. There is a second gap: when Height is positive but Width was never set, `element.Width / element.Height` is NaN. The drag handlers then compute the new width as `newHeight * aspectRatio`. The image therefore collapses to zero width, or gets NaN written into Width and into the computed left offset. The code never reports either outcome. `OnDragCompleted` restores the keyword predicate and redraws highlights, but it leaves no record of the starting geometry or the final size.

Take an element with Width 200 and Height 100. The ratio is 2, and dragging the bottom-right handle down 30 gives height 130 and width 260. That is fine, and the new trace line shows "200.0x100.0 at (0.0, 0.0) -> 260.0x130.0 at (0.0, 0.0)". Now take an element with Width unset and Height 100. The ratio is NaN, and after the same drag, Width is NaN with no hint of the cause. With Height unset, the ratio stays 0 and the image ends up 0 wide. Under the new code, both cases raise a warning when the adorner is built. The warning states the ratio and the Width and Height it was computed from. A second warning follows any drag that finishes with a width that is not positive.

I use `System.Diagnostics.Trace` rather than `Debug`, so the messages still reach listeners in release builds. That needs a `using System.Diagnostics;` next to the existing imports. I check for a bad ratio with `!(aspectRatio > 0)` instead of comparing against 0. That single test covers both 0 and NaN, because any comparison with NaN is false. A positive Height guarantees the ratio cannot be infinite, so infinity needs no separate check. I don't change how the ratio is computed or clamped. The task is to make the failure visible, not to change the resizing arithmetic.

In `OnDragCompleted`, I put the logging after the predicate is restored and the highlights are redrawn, so that behaviour keeps its order. The trace line includes whether the drag was cancelled (`e.Canceled`), plus the initial and final size and Canvas offsets. The warning there tests only the width. A simple click on a handle produces no delta, and on an element whose Canvas offsets were never set it can leave `Canvas.GetLeft` as NaN. Warning on NaN offsets would then fire for harmless clicks. A NaN or zero width, by contrast, always means the ratio was unusable. I also update the summary comment of `OnDragCompleted` to mention the logging.

A test should attach a `TraceListener` and check three things. An element with Width 200 and Height 100 produces no warning at construction. An element with Height unset, or with Width unset and Height positive, produces exactly one construction warning. A bottom-right drag on the latter ends with a completion warning.

@@ -3,6 +3,7 @@
 	#region Usings
 
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -80,6 +81,14 @@
 			{
 				aspectRatio = element.Width / element.Height;
 			}
+			// Widths during a drag come from the ratio, so report a ratio that is 0 or NaN up front.
+			if (!(aspectRatio > 0))
+			{
+				var sized = adornedElement as FrameworkElement;
+				Trace.TraceWarning(
+					"ResizeAdorner: aspect ratio {0} is unusable (Width={1}, Height={2}); widths derived during a drag will be 0 or NaN.",
+					aspectRatio, sized?.Width ?? double.NaN, sized?.Height ?? double.NaN);
+			}
 		}
 
 		private Thumb BuildAdornerCorner(Cursor cursor)
@@ -173,13 +182,29 @@
 
 		/// <summary>
 		/// Restores the saved predicate and redraws highlights; clearing the saved value lets the
-		/// next drag save again.
+		/// next drag save again. Then traces the starting and final geometry, and warns when the
+		/// drag left the element without a positive width.
 		/// </summary>
 		private void OnDragCompleted( object sender, DragCompletedEventArgs e )
 		{
 			_rtfBox.IsKeyword = _originalKeyword;
 			_originalKeyword = null;
 			_rtfBox.AdornKeywordsAsNeeded();
+			if (AdornedElement is FrameworkElement element)
+			{
+				string outcome = e.Canceled ? "cancelled" : "completed";
+				double finalLeft = Canvas.GetLeft(element);
+				double finalTop = Canvas.GetTop(element);
+				Trace.WriteLine(
+					$"Drag {outcome}: {initialWidth:F1}x{initialHeight:F1} at ({initialLeft:F1}, {initialTop:F1}) -> {element.Width:F1}x{element.Height:F1} at ({finalLeft:F1}, {finalTop:F1})",
+					"ResizeAdorner");
+				if (!(element.Width > 0))
+				{
+					Trace.TraceWarning(
+						"ResizeAdorner: drag left width {0} (height {1}, aspect ratio {2}).",
+						element.Width, element.Height, aspectRatio);
+				}
+			}
 		}
 		/// <summary>
 		/// Top and right edges: example with top 10, height 100, width 100, ratio 1, dragged up 30:
